When a second amulet is found before the first found-amulet tooltip has closed, one tooltip can be stranded on screen, or the second find can be lost without reaching the profile. Found amulets should be shown one at a time, each closed by a click or its timer, with time paused until the last is gone. Every find must be recorded, even if its tooltip never appears. Afterwards, building info popups should return to the setting in force, not always on. Clicks that move on to another tooltip must not open building popups, and nothing should carry over into the next level.

The amulet code is written for exactly one find at a time. Each positive value from an amulet variable queues its own zero-delay job, and that job builds a tooltip, writes the profile flags, pauses time, suppresses info popups, registers a mouse-up listener and starts a closing timer. All the handles land in single fields: myShowAmuletTooltipJob, myAmuletTooltip, myAmuletClickListener and myCancelShowAmuletTooltipJob. Nothing checks whether a previous find still occupies them.

Take global.amulet.A and global.amulet.B both set to 1 in the same tick. Two jobs are queued, and myShowAmuletTooltipJob ends up holding only B's. If both jobs run, A's tooltip is built and added as a child, then B's replaces it in myAmuletTooltip. The first mouse-up destroys B's tooltip and unlistens B's listener. A's tooltip has no reference left, so nothing in this code can close it, and its listener is never released.

That stray listener is worse than the stranded picture. It calls cancelShowAmuletTooltip on every later mouse-up, and that method ends with TimeManager.setPause(false) and setBuildingInfoPopupEnabled(true). So each later click unpauses time and turns info popups on, whatever else asked for the opposite.

It is also possible that the job processor holds B's job back while time is paused, since it is queued with false where the closing timer passes true. I infer that from the arguments and it still has to be checked. The result is bad in that case too: closing A cancels myShowAmuletTooltipJob, which is B's job by then, so B is neither shown nor written to the profile. The new design therefore has to work under either behaviour of the processor.

I separate finding an amulet from showing it. The variable callback only notes the name and makes sure one zero-delay job is waiting. That job writes the flags for every noted name, saves once, moves the names into a queue and starts showing them if no sequence is running. The entry at index 0 is the amulet on screen, and it leaves the queue only when its tooltip closes. In the example, one job records A and B, A appears, the first close brings up B, and the second close resumes time.

The smaller alternative is to close the current tooltip whenever a new find arrives. That would remove the leak, but two finds in the same tick would leave the first visible for an instant at best, which defeats the purpose of telling the player about it. Separate tooltip, timer and listener objects per amulet would avoid shared fields, but they would still overlap at the same position offset and fight over the pause. A queue fits because the tooltip is modal in practice: it stops time and takes any click.

Pause, suppression and the click listener belong to the whole sequence rather than to each tooltip. They are set up once before the first and undone once after the last, so time does not resume for a moment between A and B. The timer stays per tooltip, so each amulet gets the full TimeToShowAmuletTooltip. Later tooltips are necessarily built while time is paused, which should be looked at in the running game in case the popup's setup depends on time.

With one listener covering the sequence, a single physical click must not skip two tooltips. A mouse-up may well be delivered as more than one WindowEvent, so I remember the frame in which a tooltip last closed and ignore further mouse-ups in that frame. Before anything has closed the remembered value is -1, so a lone tooltip still closes on the first mouse-up, just as it does today.

Building clicks need care for the same reason. Today a click closes the only tooltip, and opening a building popup with it is harmless. Once another tooltip follows, the same click would put an action popup underneath it. So handleBuildingClickEvent returns early when more tooltips are waiting, or when the previous one closed in this very frame and the sequence is still running. This covers both orders in which the building event and the mouse-up can arrive. With one amulet in the queue and nothing just closed, the click goes through as before.

A click taken that way also leaves lastClickedBuilding alone. The boot manager runs upgrade, sell, demolish and similar actions on that field, so pointing it at a building whose popup never opened would be the wrong outcome. The comment on the field says which checks a click has to pass, so it must mention the amulet check as well.

Info popups are currently forced on when a tooltip closes. If they were suppressed beforehand, the variable goes from 0 to 0 and then to 1, undoing the earlier suppression. I store the state at the start and write it back at the end, so that case finishes at 0. A request made during the sequence also has to count, so setBuildingInfoPopupEnabled remembers the requested value while a sequence is active and leaves the variable at 0. The last request then wins when the final tooltip closes. Putting this in the setter covers every caller. I leave the final setPause(false) as it is, because nothing in these lines tells me how to read an earlier pause state.

An amulet variable may go from 1 to 2 while its tooltip is waiting or open. Today that queues another tooltip for the same amulet. I skip a name that is already noted or already in the queue, so it is announced once. After its tooltip has closed, a further positive change announces it again, as it does now.

Level changes and destruction need a definite end to the sequence. A queue can outlive the level more easily than one tooltip can, so init stops whatever remains before it enables info popups. The order matters, because an active sequence would only remember that request. The destroy handler does the same. Stopping cancels the pending job, records any names still noted, removes the tooltip and resumes time only if a sequence was actually running, so no find is lost from the profile merely because it was never displayed.

The tests I would want drive two amulet variables to 1 in one tick and check that both pairs of flags are saved, that one tooltip exists at a time, that time stays paused across the first close and that it resumes after the second. Others should start with info popups suppressed and expect them still suppressed afterwards, send two mouse-ups in one frame and expect one tooltip closed, and call init mid-sequence and expect an empty queue with time running. A single find closed by click and by timer should be pinned as well, since that is the common path.

@@ -6,8 +6,9 @@
  * cached popup to show, position it and hide it again. onCreated must run before init, because
  * init reads the task panel and time bar created there. Each update refreshes task progress and,
  * in timed modes, the time bar. The logic variable "ui.level.suppress.buildinginfopopup" is shared
- * state that gates info popups, and a positive amulet variable pauses time to show a found-amulet
- * tooltip.
+ * state that gates info popups. A positive amulet variable records the amulet in the profile and
+ * queues a found-amulet tooltip; queued tooltips are shown one at a time, and time stays paused
+ * until the last one has closed.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +81,7 @@
         private LevelObject myLevelObject;
 
         /// <summary>
-        /// Set on every click that passes the lock and suppression checks, even if no popup opens;
+        /// Set on every click that passes the amulet, lock and suppression checks, even if no popup opens;
         /// handleBuildingBrokenEvent compares against it.
         /// </summary>
         public BuildingObject lastClickedBuilding;
@@ -118,20 +119,47 @@
         //AMULETS
         
         private List<CalcVarBase> myAmuletVars;
+
+        /// <summary>
+        /// Names reported by the amulet variables that are not yet written to the profile.
+        /// </summary>
+        private List<string> myFoundAmulets = new List<string>();
+
+        /// <summary>
+        /// Recorded amulets still to be shown, oldest first. While a tooltip is open, entry 0 is
+        /// the amulet on screen.
+        /// </summary>
+        private List<string> myAmuletQueue = new List<string>();
+
+        /// <summary>
+        /// True from the opening of the first queued tooltip until the last one has closed.
+        /// </summary>
+        private bool myIsAmuletSequenceActive = false;
+
+        /// <summary>
+        /// Info popup state to apply when the amulet sequence ends.
+        /// </summary>
+        private bool myInfoPopupEnabledAfterAmulets = true;
+
+        /// <summary>
+        /// Frame in which an amulet tooltip was last closed, or -1 if none has been closed yet.
+        /// </summary>
+        private int myAmuletClosedFrame = -1;
         
         /// <summary>
         /// Timer job that closes the amulet tooltip automatically.
         /// </summary>
         private FunctionJob myCancelShowAmuletTooltipJob;  
         /// <summary>
-        /// Zero-delay job that builds and shows the amulet tooltip.
+        /// Zero-delay job that records newly found amulets and starts showing them; null when no
+        /// such job is waiting.
         /// </summary>
         private FunctionJob myShowAmuletTooltipJob; 
         
         private AmuletFoundPopup myAmuletTooltip;
 
         /// <summary>
-        /// Handle for the mouse-up listener registered while the amulet tooltip is open.
+        /// Handle for the mouse-up listener, registered once for a whole amulet sequence.
         /// </summary>
         private IListenerHolder myAmuletClickListener;
 
@@ -145,8 +173,10 @@
 
             // On destroy the current popups are hidden. destroyBuildingActionPopup keeps the
             // reference when checkIfCanBeDestroyed refuses, so the remaining popup then has its
-            // pending checker cancelled.
+            // pending checker cancelled. An open amulet sequence is ended, so time does not stay
+            // paused.
             addDestroyHandler(() => {
+                stopAmuletTooltips();
                 destroyBuildingActionPopup();
                 destroyBuildingInfoPopup();
 
@@ -291,6 +321,10 @@
             if (myBottomPanel != null)
                 myBottomPanel.onLevelLoaded();
 
+            // Ends an amulet sequence left over from the previous level. This comes first, because
+            // during a sequence setBuildingInfoPopupEnabled only remembers the requested value.
+            stopAmuletTooltips();
+
             // Clears popups left over from the previous level and writes 1 into the info-popup
             // suppress variable.
             destroyBuildingActionPopup();
@@ -381,73 +415,133 @@
         //Amulets
         private void amuletVarListenerHolder(CalcVarBase calcVar, IComparable oldValue, IComparable newValue)
         {
-            // Only a positive new value opens the tooltip; zero or negative changes are ignored.
+            // Only a positive new value counts as a find; zero or negative changes are ignored.
+            if (newValue.asInt() <= 0)
+            {
+                return;
+            }
+
+            // The amulet name is the variable name without the "global.amulet." prefix. A variable
+            // "global.amulet.X" gives the keys "%amulet_X_found%" and "%amulet_X_desc%", the icon
+            // name X and the profile flags.
+            string amuletName = calcVar.getName().Replace("global.amulet.", String.Empty);
+
+            // An amulet that is already waiting or on screen is not announced a second time.
+            if (myFoundAmulets.Contains(amuletName) || myAmuletQueue.Contains(amuletName))
+            {
+                return;
+            }
+
+            myFoundAmulets.Add(amuletName);
+
             // The work is queued with zero delay, so it runs from the job processor rather than
-            // inside the variable callback.
-            if (newValue.asInt() > 0)
-            {
-                myShowAmuletTooltipJob = Core.jobProcessor.queueJob(0, () => { 
-                    myAmuletTooltip = BaseObject.createObject<AmuletFoundPopup>(Type.GetType(typeof(AmuletFoundPopup).ToString()), true);
-                   
-                    // The amulet name is the variable name without the "global.amulet." prefix. A
-                    // variable "global.amulet.X" gives the keys "%amulet_X_found%" and
-                    // "%amulet_X_desc%", the icon name X and the profile flags below.
-                    string amuletName = calcVar.getName().Replace("global.amulet.", String.Empty);
-
-                    myAmuletTooltip.myPositionOffset = new Vector3(0.29F, -1.33F, -1F);
-                    myAmuletTooltip.setup(null);
-
-                    myAmuletTooltip.setText("AmuletFoundText",
-                                            "%amulet_" + amuletName + "_found%",
-                                            string.Empty);
-                    myAmuletTooltip.setText("AmuletDesc",
-                                            "%amulet_" + amuletName + "_desc%",
-                                            string.Empty);
-
-                    myAmuletTooltip.setAmuletIcon(amuletName);
-
-                    addChild(myAmuletTooltip);
-
-                    string gameplayMode = Core.getCurrentGameplayMode();
-
-                    // Found and blink flags are stored per gameplay mode and amulet, and the
-                    // profile is saved at once.
-                    Core.userProfile.setBool(gameplayMode + "_FOUND_AMULET_" + amuletName, true);
-                    Core.userProfile.setBool(gameplayMode + "_BLINK_AMULET_" + amuletName, true);
-
-                    Core.userProfile.save();
-
-                    // While the tooltip is open, time is paused, info popups are suppressed and
-                    // existing popups are hidden. cancelShowAmuletTooltip reverses the pause and
-                    // the suppression.
-                    TimeManager.setPause(true);
-
-                    setBuildingInfoPopupEnabled(false);
-
-                    hideAllPopups();
-
-                    // Any mouse-up window event closes the tooltip early.
-                    myAmuletClickListener = listenEvents<WindowEvent>((arg) =>
-                    {
-                        if (arg.EventType == WindowEventType.MOUSE_UP)
-                        {
-                           cancelShowAmuletTooltip();
-                        }
-                    });
-                    
-                    // The timer closes the tooltip after TimeToShowAmuletTooltip if no click
-                    // closes it first.
-                    myCancelShowAmuletTooltipJob = Core.jobProcessor.queueJob(EgyptSourcesConstants.TimeToShowAmuletTooltip, () => { cancelShowAmuletTooltip(); }, "CancelShowAmuletTooltipJob", true, 0);
+            // inside the variable callback. One job serves all finds made before it runs.
+            if (myShowAmuletTooltipJob == null)
+            {
+                myShowAmuletTooltipJob = Core.jobProcessor.queueJob(0, () => {
+                    myShowAmuletTooltipJob = null;
+
+                    recordFoundAmulets();
+                    startAmuletTooltips();
                 }, "ShowAmuletTooltipJob", false, 0);
             }
         }
 
         /// <summary>
-        /// Whichever runs first, the click or the timer, cancels both jobs, destroys the tooltip
-        /// and stops the click listener, so the other path does not fire again. Time is unpaused
-        /// and info popups are re-enabled no matter what state they were in before.
-        /// </summary>
-        private void cancelShowAmuletTooltip()
+        /// Writes the profile flags of all newly found amulets and moves them to the tooltip
+        /// queue. Recording does not depend on the tooltip ever being shown.
+        /// </summary>
+        private void recordFoundAmulets()
+        {
+            if (myFoundAmulets.Count == 0)
+            {
+                return;
+            }
+
+            string gameplayMode = Core.getCurrentGameplayMode();
+
+            // Found and blink flags are stored per gameplay mode and amulet, and the profile is
+            // saved at once.
+            for (int i = 0; i < myFoundAmulets.Count; i++)
+            {
+                Core.userProfile.setBool(gameplayMode + "_FOUND_AMULET_" + myFoundAmulets[i], true);
+                Core.userProfile.setBool(gameplayMode + "_BLINK_AMULET_" + myFoundAmulets[i], true);
+            }
+
+            Core.userProfile.save();
+
+            myAmuletQueue.AddRange(myFoundAmulets);
+            myFoundAmulets.Clear();
+        }
+
+        /// <summary>
+        /// Opens the amulet sequence. If one is already running, the queued amulets simply follow
+        /// the tooltip on screen.
+        /// </summary>
+        private void startAmuletTooltips()
+        {
+            if (myIsAmuletSequenceActive || myAmuletQueue.Count == 0)
+            {
+                return;
+            }
+
+            // During the sequence time is paused and info popups are suppressed.
+            // endAmuletTooltips reverses both.
+            TimeManager.setPause(true);
+
+            // The flag is set last, because setBuildingInfoPopupEnabled no longer writes the
+            // variable once it is true.
+            myInfoPopupEnabledAfterAmulets = isBuildingInfoPopupEnabled();
+            setBuildingInfoPopupEnabled(false);
+            myIsAmuletSequenceActive = true;
+
+            // A mouse-up window event closes the current tooltip early. Further mouse-ups in the
+            // same frame are ignored, so one click never skips two tooltips.
+            myAmuletClickListener = listenEvents<WindowEvent>((arg) =>
+            {
+                if (arg.EventType == WindowEventType.MOUSE_UP && myAmuletClosedFrame != UnityEngine.Time.frameCount)
+                {
+                    cancelShowAmuletTooltip();
+                }
+            });
+
+            showNextAmuletTooltip();
+        }
+
+        /// <summary>
+        /// Builds the tooltip for entry 0 of the queue and starts its own closing timer.
+        /// </summary>
+        private void showNextAmuletTooltip()
+        {
+            string amuletName = myAmuletQueue[0];
+
+            hideAllPopups();
+
+            myAmuletTooltip = BaseObject.createObject<AmuletFoundPopup>(Type.GetType(typeof(AmuletFoundPopup).ToString()), true);
+
+            myAmuletTooltip.myPositionOffset = new Vector3(0.29F, -1.33F, -1F);
+            myAmuletTooltip.setup(null);
+
+            myAmuletTooltip.setText("AmuletFoundText",
+                                    "%amulet_" + amuletName + "_found%",
+                                    string.Empty);
+            myAmuletTooltip.setText("AmuletDesc",
+                                    "%amulet_" + amuletName + "_desc%",
+                                    string.Empty);
+
+            myAmuletTooltip.setAmuletIcon(amuletName);
+
+            addChild(myAmuletTooltip);
+
+            // The timer closes the tooltip after TimeToShowAmuletTooltip if no click closes it
+            // first.
+            myCancelShowAmuletTooltipJob = Core.jobProcessor.queueJob(EgyptSourcesConstants.TimeToShowAmuletTooltip, () => { cancelShowAmuletTooltip(); }, "CancelShowAmuletTooltipJob", true, 0);
+        }
+
+        /// <summary>
+        /// Cancels the closing timer and destroys the tooltip on screen, if there is one.
+        /// </summary>
+        private void removeAmuletTooltip()
         {
             if (myCancelShowAmuletTooltipJob != null)
             {
@@ -455,26 +549,89 @@
                myCancelShowAmuletTooltipJob = null;
             }
 
-            if (myShowAmuletTooltipJob != null)
-            {
-               Core.jobProcessor.cancelJob(myShowAmuletTooltipJob);
-               myShowAmuletTooltipJob = null;
-            }
-
             if (myAmuletTooltip != null)
             {
                 myAmuletTooltip.destroy();
                 myAmuletTooltip = null;
             }
+        }
+
+        /// <summary>
+        /// Called by the click or the timer, whichever comes first. Closes the current tooltip,
+        /// then shows the next queued amulet or ends the sequence.
+        /// </summary>
+        private void cancelShowAmuletTooltip()
+        {
+            removeAmuletTooltip();
+
+            myAmuletClosedFrame = UnityEngine.Time.frameCount;
+
+            if (myAmuletQueue.Count > 0)
+            {
+                myAmuletQueue.RemoveAt(0);
+            }
+
+            if (myAmuletQueue.Count > 0)
+            {
+                showNextAmuletTooltip();
+            }
+            else
+            {
+                endAmuletTooltips();
+            }
+        }
+
+        /// <summary>
+        /// Drops every tooltip that is open or waiting. Amulets not yet recorded are still written
+        /// to the profile.
+        /// </summary>
+        private void stopAmuletTooltips()
+        {
+            if (myShowAmuletTooltipJob != null)
+            {
+                Core.jobProcessor.cancelJob(myShowAmuletTooltipJob);
+                myShowAmuletTooltipJob = null;
+            }
+
+            recordFoundAmulets();
+            removeAmuletTooltip();
+            myAmuletQueue.Clear();
+
+            endAmuletTooltips();
+        }
+
+        /// <summary>
+        /// True when a click only moves on to another amulet tooltip: either more are waiting, or
+        /// the previous one was closed in this frame and its successor is already open.
+        /// </summary>
+        private bool isClickTakenByAmulets()
+        {
+            return myIsAmuletSequenceActive
+                && (myAmuletQueue.Count > 1 || myAmuletClosedFrame == UnityEngine.Time.frameCount);
+        }
+
+        /// <summary>
+        /// Stops the click listener, unpauses time and applies the info popup state that was in
+        /// force before the sequence or was requested during it.
+        /// </summary>
+        private void endAmuletTooltips()
+        {
+            if (!myIsAmuletSequenceActive)
+            {
+                return;
+            }
 
             if (myAmuletClickListener != null)
             {
                 myAmuletClickListener.unlisten();
+                myAmuletClickListener = null;
             }
 
             TimeManager.setPause(false);
 
-            setBuildingInfoPopupEnabled(true);
+            // Cleared first, so that the setter writes the variable again.
+            myIsAmuletSequenceActive = false;
+            setBuildingInfoPopupEnabled(myInfoPopupEnabledAfterAmulets);
         }
 
         /// <summary>
@@ -894,6 +1051,14 @@
 
         public void setBuildingInfoPopupEnabled(bool isEnabled)
         {
+            // While amulet tooltips are shown, info popups stay suppressed; the requested state is
+            // applied when the last tooltip closes.
+            if (myIsAmuletSequenceActive)
+            {
+                myInfoPopupEnabledAfterAmulets = isEnabled;
+                return;
+            }
+
             // Writes 1 to enable or 0 to suppress, matching the test in
             // isBuildingInfoPopupEnabled.
             Core.logicManager.getVariable("ui.level.suppress.buildinginfopopup").setValue(isEnabled ? 1F : 0F);
@@ -917,6 +1082,12 @@
 
         public void handleBuildingClickEvent(BuildingClickEvent evt)
         {
+            // A click that moves on to another amulet tooltip must not open a popup beneath it.
+            if (isClickTakenByAmulets())
+            {
+                return;
+            }
+
             // A visible popup that reports a lock blocks the click entirely, and the error is
             // logged.
             if (buildingActionPopup != null && buildingActionPopup.isActiveDeeply())
